Ordering on the information board is unreliable. Moving an announcement or document up or down goes by its place in the shared list, not by the order number the user sees, so when the two differ an item can jump the wrong way or share a number with another. Deleting an item can also leave a hole in the numbering.

Moves should follow the displayed order, numbers should run without gaps or duplicates after a move or delete, and up or down should be unavailable where there is nowhere to go. Also offer OrderFirst and OrderLast commands that the view can bind, so long boards need fewer clicks.

The board has two notions of position. One is the index of an item in the shared list, the other is the item's Order value, which SelectedDisplayOrder shows plus one. OrderUpExecute and OrderDownExecute take the first and write it into the second. The comment above OrderUpExecute admits as much: the result matches Order only when the list is sorted by it. Nothing in either handler makes sure that it is.

A concrete case shows the damage. Suppose the list holds A, B, C and N in that sequence with Orders 1, 2, 3 and 0. That is probably what a freshly created item looks like if it takes the front number and is appended at the end. N shows as "1". Asking to move N up finds index 3, gives C the Order 3 and gives N the Order 2. N now shows as "3", so up has moved it down, and it shares Order 2 with B.

The same list fails in the other direction for A. It shows as "2", so moving it up should put it ahead of N. Its index is 0, though, the check for currentIndex greater than zero fails, and nothing happens at all. The user sees a command that is enabled and does nothing.

OrderDownExecute has a further hole. It only asks whether currentIndex is less than Count minus one. If the selected item is no longer in the list, IndexOf gives -1, which passes whenever the list has at least one entry. The entry at index 0 then receives Order -1, and the detached item receives Order 0. OrderUpExecute avoids this only because its comparison happens to exclude -1.

Deletion is the other source of drift. DeleteObjectExecute passes the ID to the data object and stops there. Taking B out of A, B, C with Orders 0, 1, 2 leaves 0 and 2, so C shows as "3" on a board with two entries. The data object may already renumber on delete; that still has to be checked. Renumbering afterwards is harmless in that case, because it then finds every value already right.

I want one definition of position: the item's place after sorting its own kind by Order. AnnouncementsInOrder and DocumentsInOrder produce that as a fresh list, and SelectedPosition looks the selection up in it. A move takes the item out of that copy, inserts it at the target place and numbers the result from 0. OrderBy is a stable sort, so items with equal Orders keep their list sequence, and the first move separates them.

The alternative the current code suggests is to keep the neighbour swap and merely find the neighbour by Order. That would fix the first example, but it would carry gaps and ties forward: swapping two items that both hold Order 2 changes nothing. Another option is to sort the shared list itself and keep using indexes. I would rather not, because the view is probably bound to that list, and reshuffling it from a command could disturb the selection.

Numbering the whole kind also makes the first and last moves almost free, since they are the same operation with a different target. With A, B, C and D at 0, 1, 2 and 3, sending A last gives B 0, C 1, D 2 and A 3. Repeating a swap to get there would write intermediate Orders for no benefit.

Numbering writes an Order only when it differs from the wanted value. I do not know what the Order setter triggers, but it may well mark the item as changed, so touching items that stay in place would be careless. For a list that is sorted and numbered from 0, a single move up or down therefore writes the same two values as today. Callers with healthy data see no difference in the outcome.

The guards need the same notion of position. Up is refused when SelectedPosition is zero or -1, and down is refused when it is -1 or already the last position. I put these tests ahead of the existing return statements, leaving the status and access conditions exactly as they stand. OrderFirst can then use CanOrderUpExecute and OrderLast can use CanOrderDownExecute, since each pair becomes pointless at the same end of the board.

These guards run whenever the view queries the commands, and each query sorts a copy of one list. An information board should be short, so I accept that rather than keep a cached order that must be invalidated. The move helper still checks its bounds and the item's presence itself, so the handlers stay safe if they run without the guard. A detached selection then leaves every Order untouched.

Rerunning the first example under the new rules: N sits at position 0, so up and first are unavailable for it. Moving A up sorts to N, A, B, C, exchanges the first two, and ends with A 0, N 1, B 2 and C 3. A shows as "1", and no number appears twice. The list sequence stays A, B, C, N, because only Order values change.

SelectedDisplayOrder still has to be announced after a move, and now after a delete as well. When the deleted item leaves the list, the view may select another one before the numbering runs, and that item's number can then drop by one. Announcing at the end covers this, and it is harmless when nothing is selected. The two kinds stay separate throughout: moving a document must never renumber announcements. The constructor keeps its signature, so the main view model that builds this class with the data object is unaffected.

Tests should pin a list whose sequence disagrees with Order, in both directions and for both kinds, with the values above. They should also cover ties such as 0, 1, 1, a detached selection whose down command is refused, and first and last from the middle. Availability at either end and with a single item deserves its own check. Numbering after a delete is harder to reach because of the confirmation dialog, so that part probably needs checking by hand. The view still needs controls bound to the two new commands.

@@ -5,13 +5,17 @@
  * the announcement first. None of them stores its own value, so RefreshView raises change
  * notifications for all of them after any selection change. Every command that edits data also
  * requires the program status not to be Expired and edit access to the information board; the
- * commands work on the shared lists through the data object.
+ * commands work on the shared lists through the data object. An item's place on the board is its
+ * Order value, not its position in the list; moving or deleting an item numbers all items of that
+ * kind again from 0 without gaps.
  */
 using MicroMvvm;
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects.Enums;
 using NWS_Desktop.Views.OtherViews;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -298,6 +302,42 @@
         /// </summary>
         public string SelectedDisplayOrder => SelectedCongregationAnnouncement is not null ? (SelectedCongregationAnnouncement.Order + 1).ToString() :
                                               SelectedCongregationDocument is not null ? (SelectedCongregationDocument.Order + 1).ToString() : "";
+
+        /// <summary>
+        /// Sorted copies of the shared lists. The sort is stable, so items with the same Order keep
+        /// their list sequence.
+        /// </summary>
+        private List<CongregationAnnouncement> AnnouncementsInOrder() => _nwsDataObject.CongregationAnnouncementsList.OrderBy(announcement => announcement.Order).ToList();
+        private List<CongregationDocument> DocumentsInOrder() => _nwsDataObject.CongregationDocumentsList.OrderBy(document => document.Order).ToList();
+
+        /// <summary>
+        /// Zero-based place of the selected item among its kind when sorted by Order; -1 when
+        /// nothing is selected or the item is not in the list.
+        /// </summary>
+        private int SelectedPosition()
+        {
+            if (IsAnnouncementSelected)
+                return AnnouncementsInOrder().IndexOf(SelectedCongregationAnnouncement!);
+
+            if (IsDocumentSelected)
+                return DocumentsInOrder().IndexOf(SelectedCongregationDocument!);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Zero-based place of the last item of the current type; -1 when there are none.
+        /// </summary>
+        private int LastPosition()
+        {
+            if (IsAnnouncementTypeSelected)
+                return _nwsDataObject.CongregationAnnouncementsList.Count - 1;
+
+            if (IsDocumentTypeSelected)
+                return _nwsDataObject.CongregationDocumentsList.Count - 1;
+
+            return -1;
+        }
 
         /// <summary>
         /// Only documents can be in link mode; with no document selected this sets the flag to
@@ -409,10 +449,20 @@
             if (customWarningSmallView.ShowDialog() == true)
             {
                 if (SelectedTypeIndex == 0)
+                {
                     _nwsDataObject.DeleteCongregationAnnouncement(SelectedCongregationAnnouncement!.ID);
+                    NumberAnnouncements(AnnouncementsInOrder());
+                }
 
                 else if (SelectedTypeIndex == 1)
+                {
                     _nwsDataObject.DeleteCongregationDocument(SelectedCongregationDocument!.ID);
+                    NumberDocuments(DocumentsInOrder());
+                }
+
+                // The view may have selected another item by now, and closing the gap can change
+                // that item's number.
+                RaisePropertyChanged(nameof(SelectedDisplayOrder));
             }
         }
 
@@ -515,93 +565,125 @@
 
         private bool CanOrderUpExecute()
         {
+            // The first item, or one not in the list (-1), has nowhere to go.
+            if (SelectedPosition() <= 0)
+                return false;
+
             return IsObjectSelected && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
         }
 
         /// <summary>
-        /// Swaps Order values with the previous list entry, using list positions: selected at index
-        /// 3 gets Order 2 and the item at index 2 gets Order 3. The list itself is not reordered
-        /// here, and the result matches Order only when the list is sorted by it.
+        /// Moves the selected item one place earlier by Order, wherever it stands in the list: with
+        /// Orders 0, 1 and 2, the item at 2 gets 1 and the item at 1 gets 2.
         /// </summary>
         private void OrderUpExecute()
         {
-            if (SelectedTypeIndex == 0)
-            {
-                int currentIndex = _nwsDataObject.CongregationAnnouncementsList.IndexOf(SelectedCongregationAnnouncement!);
-                // The first entry, or one not found (IndexOf gives -1), is left unchanged.
-                if (currentIndex > 0)
-                {
-                    CongregationAnnouncement? eventInfo = _nwsDataObject.CongregationAnnouncementsList[currentIndex - 1];
-
-                    if (eventInfo != null)
-                        eventInfo.Order = currentIndex;
-
-                    SelectedCongregationAnnouncement!.Order = currentIndex - 1;
-                }
-            }
-
-            else if (SelectedTypeIndex == 1)
-            {
-                int currentIndex = _nwsDataObject.CongregationDocumentsList.IndexOf(SelectedCongregationDocument!);
-                if (currentIndex > 0)
-                {
-                    CongregationDocument? eventInfo = _nwsDataObject.CongregationDocumentsList[currentIndex - 1];
-
-                    if (eventInfo != null)
-                        eventInfo.Order = currentIndex;
-
-                    SelectedCongregationDocument!.Order = currentIndex - 1;
-                }
-            }
-
-            // Only the selected item's shown order is refreshed; the neighbour's new Order is not
-            // announced here.
+            MoveSelectedTo(SelectedPosition() - 1);
+        }
+
+
+        /// <summary>
+        /// Moves the selected item to the front. It shares the OrderUp guard, since neither has
+        /// anything to do for an item that is already first.
+        /// </summary>
+        public ICommand OrderFirst => new RelayCommand(OrderFirstExecute, CanOrderUpExecute);
+
+        private void OrderFirstExecute()
+        {
+            MoveSelectedTo(0);
+        }
+
+
+        public ICommand OrderDown => new RelayCommand(OrderDownExecute, CanOrderDownExecute);
+
+        private bool CanOrderDownExecute()
+        {
+            // The last item, or one not in the list (-1), has nowhere to go.
+            int position = SelectedPosition();
+            if (position < 0 || position >= LastPosition())
+                return false;
+
+            return IsObjectSelected && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
+        }
+
+        /// <summary>
+        /// Mirror of OrderUp toward the end: the selected item moves one place later by Order.
+        /// </summary>
+        private void OrderDownExecute()
+        {
+            MoveSelectedTo(SelectedPosition() + 1);
+        }
+
+
+        /// <summary>
+        /// Moves the selected item to the end, with the same guard as OrderDown.
+        /// </summary>
+        public ICommand OrderLast => new RelayCommand(OrderLastExecute, CanOrderDownExecute);
+
+        private void OrderLastExecute()
+        {
+            MoveSelectedTo(LastPosition());
+        }
+
+        /// <summary>
+        /// Puts the selected item at the given zero-based place among its kind and numbers that
+        /// kind again. Only Order values change; the shared list is not reordered here.
+        /// </summary>
+        private void MoveSelectedTo(int newPosition)
+        {
+            if (IsAnnouncementSelected)
+            {
+                List<CongregationAnnouncement> announcements = AnnouncementsInOrder();
+                if (MoveItem(announcements, SelectedCongregationAnnouncement!, newPosition))
+                    NumberAnnouncements(announcements);
+            }
+
+            else if (IsDocumentSelected)
+            {
+                List<CongregationDocument> documents = DocumentsInOrder();
+                if (MoveItem(documents, SelectedCongregationDocument!, newPosition))
+                    NumberDocuments(documents);
+            }
+
+            // Only the selected item's shown order is refreshed; the new Order of the other items
+            // is not announced here.
             RaisePropertyChanged(nameof(SelectedDisplayOrder));
         }
 
-
-        public ICommand OrderDown => new RelayCommand(OrderDownExecute, CanOrderDownExecute);
-
-        private bool CanOrderDownExecute()
-        {
-            return IsObjectSelected && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
-        }
-
-        /// <summary>
-        /// Mirror of OrderUp toward the end: with four entries and the selected one at index 1, the
-        /// next entry gets Order 1 and the selected one Order 2; the last entry is left unchanged.
-        /// </summary>
-        private void OrderDownExecute()
-        {
-            if (SelectedTypeIndex == 0)
-            {
-                int currentIndex = _nwsDataObject.CongregationAnnouncementsList.IndexOf(SelectedCongregationAnnouncement!);
-                if (currentIndex < _nwsDataObject.CongregationAnnouncementsList.Count - 1)
-                {
-                    CongregationAnnouncement? eventInfo = _nwsDataObject.CongregationAnnouncementsList[currentIndex + 1];
-
-                    if (eventInfo != null)
-                        eventInfo.Order = currentIndex;
-
-                    SelectedCongregationAnnouncement!.Order = currentIndex + 1;
-                }
-            }
-
-            else if (SelectedTypeIndex == 1)
-            {
-                int currentIndex = _nwsDataObject.CongregationDocumentsList.IndexOf(SelectedCongregationDocument!);
-                if (currentIndex < _nwsDataObject.CongregationDocumentsList.Count - 1)
-                {
-                    CongregationDocument? eventInfo = _nwsDataObject.CongregationDocumentsList[currentIndex + 1];
-
-                    if (eventInfo != null)
-                        eventInfo.Order = currentIndex;
-
-                    SelectedCongregationDocument!.Order = currentIndex + 1;
-                }
-            }
-
-            RaisePropertyChanged(nameof(SelectedDisplayOrder));
+        /// <summary>
+        /// Returns false and leaves the items alone when the item is missing or the new place is
+        /// outside the list.
+        /// </summary>
+        private static bool MoveItem<T>(List<T> items, T item, int newPosition)
+        {
+            int currentPosition = items.IndexOf(item);
+            if (currentPosition < 0 || newPosition < 0 || newPosition >= items.Count)
+                return false;
+
+            items.RemoveAt(currentPosition);
+            items.Insert(newPosition, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each item its place as Order, writing only the values that differ.
+        /// </summary>
+        private static void NumberAnnouncements(List<CongregationAnnouncement> announcements)
+        {
+            for (int i = 0; i < announcements.Count; i++)
+            {
+                if (announcements[i].Order != i)
+                    announcements[i].Order = i;
+            }
+        }
+
+        private static void NumberDocuments(List<CongregationDocument> documents)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Order != i)
+                    documents[i].Order = i;
+            }
         }
 
         #endregion
